When the host numbering test fails on a roof's sort mark, the report says too little. An unframed roof that wrongly gets a mark is reported only as a false condition, without the mark. A wrong mark on the framed roof hides how the other roof fared and which sort mark configurations were there. Failures should give these facts, with the checks as strict as now.

The test ends with two checks after cFrameHostNumbering succeeds. The framed roof must read R-1, and the unframed roof's mark must be null or empty. The second check is the weak one: it passes a bare boolean to Assert.True, so the text that was actually written to FM SortMark is lost before the assertion sees it. If the command marks the unframed roof R-2, the failure only says that a true value was expected and false was found.

The first check does show its two strings, but it stops the test there. If the framed roof reads null, nobody learns whether the unframed roof took the mark instead or whether neither was marked. Those two outcomes point to different faults. In the first the command probably picks the wrong hosts, and in the second it probably never finds the configuration. The configuration reaches the command through a folder on disk, so the folder's contents are the other fact worth having.

I read both marks before checking either, build one string of context and give it to both checks. A small helper compares a roof's mark and puts the roof, the expected mark, the actual mark and that context in the message. Writing to a test output helper would be another way, but it needs a constructor and separates the facts from the failing assertion. A message on the assertion itself keeps them together. Assert.Equal takes no such message for strings, so the helper uses Assert.True with the comparison inside, which makes the wording of the message my responsibility.

The checks must stay exactly as strict. The helper treats a null actual mark as empty, so an expected empty mark accepts null and "" just as IsNullOrEmpty does, while an expected R-1 still rejects both. The message quotes a mark and writes null without quotes, so the two kinds of emptiness can be told apart. With R-2 on the unframed roof, the message now says that it should have the mark "" but has "R-2", followed by both marks. With null on the framed roof, it says that it should have "R-1" but has null. With R-1 and null, both checks pass as they do today.

The context is built on passing runs too, so it must not bring a failure of its own. Listing a folder that has disappeared would throw, so I look for the folder first and report no files if it is gone. The listing is taken after the command runs and shows what is there at that point. I also include the configuration's name and ConfigurationGUID, since a file can be present while the setup refers to something else. The check that the command returns Result.Succeeded stays in front of all this, and no further test is needed because the two existing expectations already pin the behaviour.

@@ -39,6 +39,22 @@
             member.Geometry = new GeometryElement(new GeometryObject[] { new Solid(new Face[0], new Edge[0], 0.05) });
             member.AddParameter(sortMark, StorageType.String);
             return member;
+        }
+
+        /// <summary>
+        /// Checks the sort mark of one roof. An expected empty mark accepts null as well. The
+        /// failure message names the roof, gives both marks and ends with the given context.
+        /// </summary>
+        private static void AssertRoofMark(string roof, string expected, string actual, string context)
+        {
+            Assert.True((actual ?? "") == expected,
+                $"The {roof} roof should have the mark {Quoted(expected)} but has {Quoted(actual)}. {context}");
+        }
+
+        /// <summary>The mark in quotes, or null without them, so that null and empty differ in a message.</summary>
+        private static string Quoted(string mark)
+        {
+            return mark == null ? "null" : "\"" + mark + "\"";
         }
 
         [Fact]
@@ -90,8 +106,18 @@
 
             Assert.Equal(Result.Succeeded, Run("cFrameHostNumbering"));
 
-            Assert.Equal("R-1", framed.LookupParameter("FM SortMark").AsString());
-            Assert.True(string.IsNullOrEmpty(unframed.LookupParameter("FM SortMark").AsString()));
+            // Either failure reports both marks and the configurations on disk, which tells a mark
+            // on the wrong roof from a configuration that the command did not find.
+            var framedMark = framed.LookupParameter("FM SortMark").AsString();
+            var unframedMark = unframed.LookupParameter("FM SortMark").AsString();
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            var fileNames = string.Join(", ", files.Select(file => Path.GetFileName(file)));
+            var context = $"Marks: framed {Quoted(framedMark)}, unframed {Quoted(unframedMark)}. " +
+                $"Configuration: {config.ConfigurationName} ({config.ConfigurationGUID}). " +
+                $"Files in {folder}: [{fileNames}].";
+
+            AssertRoofMark("framed", "R-1", framedMark, context);
+            AssertRoofMark("unframed", "", unframedMark, context);
         }
     }
 }
